The company's address is held here as a dozen separate fields: street, number, block, staircase, floor, apartment, sector, locality, county and postal code. There is no single readable address. Every form that prints one has to rebuild it piece by piece, checking each field for emptiness and choosing its own labels and separators. This is already done by hand for the block and apartment when the dividend document is drafted. I would like one way to get the full company address as a single line. It should leave out whatever is not filled in, so all documents show it the same way.

VPB is a bag of public static fields. Among them are the company's identification and address fields, declared one after another from numeFirma through cpFirma: judetFirma, codJudFirma, locaFirma, stradaFirma, blocFirma, etFirma, apFirma, telefon, scFirma, nrFirma, sectorFirma and cpFirma. None of them has an initializer, so each starts null. Each stays null until the code that reads company data assigns it. The class offers nothing beyond the fields themselves. The header comment says so plainly: nothing here opens, loads or resets anything.

That leaves the address as raw parts. I know of at least one consumer that assembles pieces of it inline. The dividend text builds "bl. " plus blocFirma plus ", " only when blocFirma is not null or empty, and does the same with "ap. " for apFirma. Any other document that wants the address has to repeat that pattern for every field. Each copy is a chance to get the order, the labels or the empty-field handling slightly different. A street with no block, or a Bucharest address with a sector but no county, is exactly where hand-built strings drift apart.

The natural home for composing the address is next to the fields it reads. VPB already owns them, and any form can reach it. So I am adding one public static method, AdresaFirma, right after cpFirma. It reads the fields as they are at the moment of the call and returns a single string. It caches nothing and writes to no field. That keeps the header comment's promise true: the class still opens, loads and resets nothing. I will extend the header with one sentence saying that composing the address is the only computation the class offers, so the comment does not undersell the class either.

The order follows the usual Romanian postal form: street, number, block, staircase, floor, apartment, sector, locality, county, postal code. The labels are "str. ", "nr. ", "bl. ", "sc. ", "et. ", "ap. ", "sector ", nothing for the locality, "jud. " and "cod postal ". "bl. " and "ap. " are exactly the labels the dividend text already uses, so a caller that switches to the method later shows the same abbreviations. The parts are joined with ", ", which again matches the separator the existing inline code appends after each piece.

Empty handling is the heart of it. The existing inline checks use string.IsNullOrEmpty. I use string.IsNullOrWhiteSpace instead. The values come from database columns that other code already trims (codJudFirma is assigned with Trim()), but not every field is necessarily trimmed on the way in. A field holding only spaces would otherwise produce a dangling "bl. ". Each kept value is trimmed before the label is prefixed. The work is done by a small private helper, AdaugaParte, which either appends label plus trimmed value to a list or does nothing. This is simpler than ten copies of the same conditional and keeps the method readable as a list of fields in order.

I collect the parts in a List<string>, then join with string.Join over ToArray(). The array form works on every framework version the SQLite reference likely targets, without relying on the IEnumerable overload. This needs a using for System.Collections.Generic, which the file does not have yet. string.Join and string.IsNullOrWhiteSpace need no extra import, since the string keyword resolves them.

I considered two other approaches. One is a property computed on every read. But a property named like the other fields would look like stored state and invite assignment attempts. A method makes it obvious that the value is derived. The other is storing a composed address in a new field when the company data is read. That would go stale whenever a form overwrites one part, as the surrounding code freely does with these public fields. Computing on demand avoids that.

Let me try two example inputs. Say stradaFirma is "Lalelelor", nrFirma "5", blocFirma "A2", apFirma "12", locaFirma "Iasi" and judetFirma "Iasi", with scFirma, etFirma, sectorFirma and cpFirma left null. Today there is no single value; a caller gets only the separate strings and the inline "bl. A2, " and "ap. 12, " fragments. With the method, the result is "str. Lalelelor, nr. 5, bl. A2, ap. 12, Iasi, jud. Iasi". As a second case, take a fresh process where nothing has been assigned: every address field is null, and AdresaFirma returns "" rather than throwing or returning null. A field holding "  " is treated as missing.

Some fields are deliberately left out. codJudFirma is a county code, not part of a written address. telefon is contact data. numeFirma is the name, not the address. Callers that want "Name, address" can prefix it themselves. I am not interpreting special values such as a sector of "0". Whatever is stored and non-blank is shown. Guessing at sentinel meanings here would be wrong for data I have not looked at.

Nothing that exists changes. All fields keep their names, types and initial values. The lines that set VPB.codJudFirma, read VPB.blocFirma or feed VPB.Caen into the XML keep compiling and behave exactly as before. The method is purely additive. The dividend text and other forms can adopt it later. I am not touching them here, and the XML writer keeps writing its own separate elements. No stored format or database content depends on the new string.

I will also add a short doc comment above the address fields. It points out that they are read by the composing method, so that anyone adding a new address field, or renaming one, knows to include it there too.

A test should pin down a few things. With all fields null, the result is "". With only locaFirma set to " Iasi ", the result is "Iasi", with no leading separator and no label. With the full example above, the exact string and order are as given, including that a whitespace-only blocFirma drops the "bl. " part entirely. Because the fields are static, such tests must assign every address field explicitly, or leftover values from an earlier test would leak in.

@@ -3,8 +3,11 @@
  * name and version, the SQLite file name and one shared connection, default folder paths, the
  * company's identification and address fields, and one DataTable per statement table. Nothing here
  * opens, loads or resets anything, so each value keeps its initializer until other code assigns
- * it. The connection and most tables start null and must be set before use.
+ * it. The connection and most tables start null and must be set before use. The only computation
+ * offered is composing the company's address as one line from its separate fields, read at the
+ * moment of the call.
  */
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Data;
 
@@ -48,6 +51,11 @@
 
         public static int Calitatea;        // datefirmaN
 
+        /// <summary>
+        /// The address fields below start null. AdresaFirma reads street, number, block, staircase,
+        /// floor, apartment, sector, locality, county and postal code; a new address field must be
+        /// added there as well.
+        /// </summary>
         public static string numeFirma;             // datefirmaN
         public static string judetFirma;
         public static string codJudFirma;
@@ -61,6 +69,30 @@
         public static string nrFirma;
         public static string sectorFirma;
         public static string cpFirma;
+
+        private const string SeparatorAdresa = ", ";
+
+        /// <summary>
+        /// Composes the company address as one line, in the order street, number, block, staircase,
+        /// floor, apartment, sector, locality, county and postal code. Fields that are null, empty or
+        /// whitespace are skipped, kept values are trimmed and the parts are joined with ", ".
+        /// Returns "" when no address field is set. Nothing is stored; the fields are read each call.
+        /// </summary>
+        public static string AdresaFirma()
+        {
+            List<string> parti = new List<string>();
+            AdaugaParte(parti, "str. ", stradaFirma);
+            AdaugaParte(parti, "nr. ", nrFirma);
+            AdaugaParte(parti, "bl. ", blocFirma);
+            AdaugaParte(parti, "sc. ", scFirma);
+            AdaugaParte(parti, "et. ", etFirma);
+            AdaugaParte(parti, "ap. ", apFirma);
+            AdaugaParte(parti, "sector ", sectorFirma);
+            AdaugaParte(parti, "", locaFirma);
+            AdaugaParte(parti, "jud. ", judetFirma);
+            AdaugaParte(parti, "cod postal ", cpFirma);
+            return string.Join(SeparatorAdresa, parti.ToArray());
+        }
 
         public static string nrRegCom;      // datefirmaN
         public static string codFiscal;
@@ -104,5 +136,15 @@
         public static DataTable tbBilant40_3;
         #endregion
 
+        /// <summary>
+        /// Appends the label followed by the trimmed value, unless the value is null, empty or
+        /// whitespace, in which case the list is left as it is.
+        /// </summary>
+        private static void AdaugaParte(List<string> parti, string eticheta, string valoare)
+        {
+            if (string.IsNullOrWhiteSpace(valoare)) return;
+            parti.Add(eticheta + valoare.Trim());
+        }
+
     }
 }
